In semantic diff headers, a method parameter with no declared type leaves a blank, so a method taking one untyped parameter reads as if it took none. Show "?" for each such parameter, so the header always reflects how many parameters there are.

GetParameters builds the list by appending each parameter's Type and the separator, then cutting the last separator. Nothing checks whether Type holds any text. Concatenating null in C# gives an empty string, so a parameter without a type contributes only ", ". Languages such as VB let a parameter omit its type, so this is legal source and not just a malformed tree. Whether the parser reports the missing type as null or as empty text still has to be checked, so I want both treated alike.

Take a method Name with an untyped parameter followed by a string. Today the loop builds ", string, " and the cut leaves ", string", so the header shows "Name (, string)". With a single untyped parameter the loop builds ", " and the cut leaves nothing, which prints as "Name ()", exactly what an empty list gives. That second case is the worse one: two overloads that differ only by that parameter get the same header. With the placeholder the two results become "?, string" and "?".

Skipping untyped parameters would tidy the stray comma but still hide them and misstate the count. Printing "Object" would claim a type that the source does not state. A question mark keeps the position and makes no claim. I put the decision in a small GetParameterType helper, so the loop keeps its shape and the separator cut still works, since every entry still ends with ", ". The helper formats Type to text first, then tests for null or empty, which covers both forms without assuming what Type is declared as.

Parameters whose type has text print as before, so int and string still give "int, string", and a null or empty list still gives an empty string. The summary comment needs to mention the placeholder. Tests should pin an untyped parameter alone, one before a typed parameter and one after it, plus the fully typed and no-parameter cases. The existing check on "[method] Count" asks for the External language and expects no parameter list, so it should not be affected.

@@ -124,10 +124,22 @@
         }
 
 
+        // Some languages, such as VB, allow a parameter without a type. "?" holds its place, so the
+        // header still shows one entry per parameter.
+        string GetParameterType(ParameterDeclaration parameterDeclaration)
+        {
+            string type = string.Format("{0}", parameterDeclaration.Type);
+
+            if (string.IsNullOrEmpty(type))
+                return "?";
+
+            return type;
+        }
+
         /// <summary>
-        /// Appends each parameter's Type followed by ", ", then cuts the final separator, so int
-        /// and string give "int, string". A null or empty list yields an empty string, printed as
-        /// "Name ()".
+        /// Appends each parameter's type, or "?" when it has none, followed by ", ", then cuts the
+        /// final separator, so int and string give "int, string". A null or empty list yields an
+        /// empty string, printed as "Name ()".
         /// </summary>
         string GetParameters(IList<ParameterDeclaration> parameterDeclarations)
         {
@@ -138,7 +150,7 @@
 
             foreach (var parameterDeclaration in parameterDeclarations)
             {
-                sb.Append(parameterDeclaration.Type + SEPARATOR);
+                sb.Append(GetParameterType(parameterDeclaration) + SEPARATOR);
             }
 
             sb.Remove(sb.Length - SEPARATOR.Length, SEPARATOR.Length);
